The pooled scroll list hides or worsens its own failures. When the row count cannot be worked out, the helper just answers 0 and nobody learns whether the prefab, the panel or the row height is to blame. If making the row pool throws, the list still counts as made, so later calls never make the pool. If filling one row throws, the remaining rows and the layout are skipped.

Each cause should be reported in the console with 0 still returned, a failed pool should be retried on the next call, and one bad row should be logged without stopping the others or throwing to the caller.

There are three points where this helper meets a failure, and it handles each of them badly. Init folds a missing UIWidget and a missing panel into one silent return of 0, and does the same for a row height that is not positive. CreateScrollView marks the list as made before the pool exists. And the fill of a row runs bare inside the loop, so whatever it throws ends the whole call.

The silent 0 matters because of where it goes. The chat table stores the result of Init as its poolCount and passes it straight to CreateScrollView, which makes poolCount plus three rows. So a prefab without a UIWidget on its root gives a list with a pool of three rows, which looks like a layout bug and not like a prefab mistake. I keep the 0, since callers work with it today, and add a warning for each cause with the offending object as context. A warning fits better than an error, because the list does carry on.

I split the combined check in two so the text can say which object is wrong. For the panel I word it as missing or not awake yet, since a scroll view that has never been active probably has no panel at that moment. The height message prints both parts of the sum. With a widget height of 0 and a padding of 0, the present code returns 0 and says nothing; the new code returns 0 and states the height and the padding. With a height of 40, a padding of 2 and a panel 400 high, the row height is 42 and the result is 10 both before and after, with no message.

The pool problem comes from ordering. itemList.items receives a new list first, and the pool is made only at the end of the same block. If ResetPos or CreateItemPool throws, items is no longer null, and the next call takes the other branch as though there were rows to hand back. Assigning items last would be the shorter cure, but ResetPos and CreateItemPool may well read it, and I would rather not depend on that. So I leave the order alone, set items back to null when anything in the block throws, and rethrow. The caller still gets the same exception, and the next call starts over.

One edge remains there. If CreateItemPool fails halfway, the rows it already made may stay in the pool, and a second attempt would add a full set beside them. Whether that happens still has to be checked in the list class. A few spare rows are a far smaller fault than a list that never recovers.

For the fill, take ten entries and a poolCount of 5, which gives eight rows, and let the entry at index 2 throw. At present rows 0 to 2 are already in items, rows 3 to 7 are never filled, and datasCount and itemCount are never updated. With the catch around FillItem, the error names index 2 and includes the exception, rows 3 to 7 are filled, and the counts and layout follow as usual.

The failed row stays in the list, with whatever its fill managed to set. Dropping it would leave the number of rows out of step with itemCount, which is set to shown after the loop. The visible cost is that a caller which expects an exception from fillCall during this call no longer gets one, so I state that in the summary comment. I catch only around FillItem; a fault in taking or preparing a row still goes up, because it points at the pool and not at one entry.

Tests should pin down that Init returns 0 with a distinct warning for each of the three causes, and 10 without any warning for the sizes above. They should also check that a pool failure reaches the caller and that the following call makes the pool, and that a fillCall throwing for one index still runs for every later row and leaves itemCount at the full number of rows.

@@ -17,9 +17,24 @@
     {
         UIWidget widget = itemPrefab.GetComponent<UIWidget>();
         UIPanel panel = scrollView.panel;
-        if (widget == null || panel == null) return 0;
+        if (widget == null)
+        {
+            Debug.LogWarning("NGUIEx.Init: item prefab '" + itemPrefab.name + "' has no UIWidget on its root.", itemPrefab);
+            return 0;
+        }
+        if (panel == null)
+        {
+            Debug.LogWarning("NGUIEx.Init: the panel of scroll view '" + scrollView.name
+                + "' is missing or not awake yet.", scrollView);
+            return 0;
+        }
         int rowHeight = widget.height + (int)table.padding.y;
-        if (rowHeight <= 0) return 0;
+        if (rowHeight <= 0)
+        {
+            Debug.LogWarning("NGUIEx.Init: rows of '" + itemPrefab.name + "' have no height (widget height "
+                + widget.height + ", table padding " + table.padding.y + ").", itemPrefab);
+            return 0;
+        }
         return Mathf.CeilToInt(panel.height / rowHeight);
     }
 
@@ -27,6 +42,8 @@
     /// Shows count data entries as rows of itemPrefab under table: the row pool (poolCount plus
     /// three) is made on the first call; each call hands the rows back and fills the first ones
     /// again, calling fillCall for each, then lays the table out and resets the scroll view.
+    /// An exception while a row is filled is logged, not thrown, and the other rows are still filled.
+    /// An exception while the pool is made goes on to the caller, and the next call makes it again.
     /// </summary>
     public static void CreateScrollView(UITable table, UIScrollView scrollView, GameObject itemPrefab, int count,
         TableItemList<TableBaseItem> itemList, MonoBehaviour parentUI, int poolCount,
@@ -35,13 +52,22 @@
         int rows = poolCount + ExtraRows;
         if (itemList.items == null)
         {
-            itemList.items = new List<TableBaseItem>();
-            itemList.table = table;
-            itemList.panel = scrollView.panel;
-            itemList.scrollView = scrollView;
-            itemList.findItemCallBack = findCall;
-            itemList.ResetPos();
-            itemList.CreateItemPool(itemPrefab, rows);
+            try
+            {
+                itemList.items = new List<TableBaseItem>();
+                itemList.table = table;
+                itemList.panel = scrollView.panel;
+                itemList.scrollView = scrollView;
+                itemList.findItemCallBack = findCall;
+                itemList.ResetPos();
+                itemList.CreateItemPool(itemPrefab, rows);
+            }
+            catch
+            {
+                // A list with items counts as made; unset it so that the next call makes the pool.
+                itemList.items = null;
+                throw;
+            }
         }
         else
         {
@@ -60,7 +86,15 @@
             item.parentUI = parentUI;
             item.fillItemCallBack = fillCall;
             itemList.items.Add(item);
-            item.FillItem(count, i);
+            try
+            {
+                item.FillItem(count, i);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("NGUIEx.CreateScrollView: filling the row at index " + i + " (" + count
+                    + " entries) failed: " + e, item.gameObject);
+            }
         }
         itemList.datasCount = count;
         itemList.itemCount = shown;
